When an array of blotter items is translated, one item whose payload cannot be parsed, or whose translator throws, makes the whole call fail, and every healthy item in the batch is lost with it. Such an item should be handled like any other untranslatable one: a placeholder when test tools are shown, otherwise left out, with the rest returned in order. Cancellation must still end the batch, and translating a single item must still throw. Batches should also log how many items were not translated, of which types and why, because today items can disappear without explanation.

The array overload starts one `TranslateAsync` per item and awaits them all through `Task.WhenAll`. That method is async, so anything thrown while an item is deserialized or translated ends up in its task, and the await on the combined task rethrows it. The filter for nulls on the next line never runs. One bad item therefore costs the caller every item in the array, including those that are already translated.

This sits badly with how the class treats the milder failures. A null payload or a missing translator is explicitly not an error: the method returns null, and the choice between a placeholder and dropping the item is made one level up. A payload that throws while being parsed is the same situation for the user, one item that cannot be shown, yet it gets a far harsher outcome. I want the batch to treat both alike.

Take [a, b, c] with test tools off, where b's translator throws a `FormatException`. At present the call throws that `FormatException`, and a' and c' are discarded. Afterwards the call returns [a', c']. With test tools on, the result becomes [a', placeholder for b, c'], because the failed item goes through the same substitution as a null one. Order holds in both cases, since `Task.WhenAll` yields results in input order and the filter does not reorder them.

The obvious shortcut is to catch inside `TranslateAsync` for a single item, which the batch would then inherit. I decide against it. Someone who asks for one item gets the exception today and may depend on it to tell a broken item from an unknown one, whereas a batch caller has no way to use an exception that does not say which item failed. So the catch belongs in a private per-item method that only the array overload uses, and the single overload keeps propagating exceptions.

Cancellation has to stay out of that catch. If it were swallowed, a cancelled batch would come back as a short or empty array and look like a valid answer. The exception filter lets `OperationCanceledException` and its subclasses through, so `Task.WhenAll` still surfaces them. One mixed case changes: when one item faults and another is cancelled, the fault is contained now, and the caller sees the cancellation instead of the fault. That seems right to me, because the cancellation is what concerns the whole batch.

Containing failures makes it more important to say what went missing. With test tools off, an item with a null payload already drops out of the array, and the reason is gone by the time the null is filtered. I therefore let `TryTranslateAsync` return a pair: the item, and a short text for the gap when there is none. There are three such texts, for a payload that is not deserialized, for a type without a registered translator, and for a translator that returns null. The per-item batch method adds a fourth for a thrown exception, naming the exception type.

The array overload groups those texts, prefixed with the item type, and writes one line. If b's type prints as `Quote`, the example above logs "1 of 3 items not translated: Quote threw FormatException x1." Five items of the same type without a translator collapse into one entry ending in x5, so a large batch does not flood the log. A batch in which everything translates writes no summary. Items replaced by a placeholder still count, since they were not translated either, and the line then explains why placeholders appear.

The full exception is logged separately with the item id, because the grouped line is only an overview and carries no stack trace. I use `Info` for both messages, as the existing messages around this code do. The logger probably offers a more severe level, but that still has to be checked, and the level does not affect what callers receive.

To share the placeholder decision without copying it, I split the single-item method after its first await. The remaining body, which checks for null and reads `ShowTestTools`, becomes `SubstituteIfNull`, and both paths call it. In the batch it still runs as each item finishes, not after the whole array. I keep it outside the try block on purpose: an exception from the placeholder factory is a fault in the substitution itself, not in the received item, and it goes on failing the call as it does now.

A tuple is enough for the pair. A dedicated result type with an enumeration of reasons would be stricter, but nothing branches on the reason; it only ends up in a log line. Both public signatures stay as they are, so callers compile unchanged. The comments that speak of returning null, and the description at the top of the class file, need rewording, because they would otherwise describe the old contract.

Tests should pin down the [a, b, c] case with a throwing translator, with test tools off and on, and repeat it with a throwing deserializer, because the two fail at different stages. A further test should have one item throw `OperationCanceledException` and expect the array call to throw rather than return. Another should check that the single overload still lets a `FormatException` through. For the summary, a batch with two items of one unregistered type should give a single entry with x2, and a fully translated batch should give no summary line at all.

@@ -3,8 +3,9 @@
  * bytes are deserialized according to the item type, then a per-type translator from
  * IBlotterTranslatorsMap builds the item. If either stage yields null, the single-item
  * TranslateAsync substitutes a placeholder from IUnknownBlotterItemFactory when ShowTestTools is
- * on, and returns null otherwise. The array overload runs that path for every item and drops the
- * nulls.
+ * on, and returns null otherwise. The array overload treats an item whose translation throws the
+ * same way, so one bad item does not lose the batch. It drops the nulls and logs one summary of
+ * the items that were not translated. Cancellation still ends the whole batch.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -44,12 +45,18 @@
         }
 
         /// <summary>
-        /// A null from TryTranslateAsync is replaced only when ShowTestTools is true; a non-null
-        /// result is returned unchanged whatever the flag.
+        /// An item that TryTranslateAsync could not build is replaced only when ShowTestTools is
+        /// true; a built item is returned unchanged whatever the flag. An exception thrown during
+        /// translation reaches the caller.
         /// </summary>
         public async Task<IBlotterItem?> TranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
         {
-            var result = await TryTranslateAsync(protoBlotterItem, cancellationToken);
+            var (item, _) = await TryTranslateAsync(protoBlotterItem, cancellationToken);
+            return SubstituteIfNull(protoBlotterItem, item);
+        }
+
+        private IBlotterItem? SubstituteIfNull(ProtoBlotterItem protoBlotterItem, IBlotterItem? result)
+        {
             if (result == null)
             {
                 var showTestTools = _buildConfiguration.ShowTestTools;
@@ -65,17 +72,44 @@
         public async Task<IBlotterItem[]> TranslateAsync(ProtoBlotterItem[] protoItems, IPublicCancellationToken cancellationToken)
         {
             // All items are translated concurrently, and Task.WhenAll keeps input order: for [a,
-            // b, c] where b yields null with test tools off, the result is [a', c'].
-            var translated = await Task.WhenAll(protoItems.Select(i => TranslateAsync(i, cancellationToken)));
-            return translated.Where(r => r != null).ToArray();
+            // b, c] where b yields null or throws with test tools off, the result is [a', c'].
+            var results = await Task.WhenAll(protoItems.Select(i => TranslateForBatchAsync(i, cancellationToken)));
+            var untranslated = results.Where(r => r.Gap != null).ToArray();
+            if (untranslated.Length > 0)
+            {
+                var gaps = string.Join("; ", untranslated.GroupBy(r => r.Gap).Select(g => $"{g.Key} x{g.Count()}"));
+                _logger.Info($"{untranslated.Length} of {results.Length} items not translated: {gaps}.");
+            }
+
+            return results.Select(r => r.Item).Where(i => i != null).ToArray();
         }
 
-        private async Task<IBlotterItem?> TryTranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
+        private async Task<(IBlotterItem? Item, string? Gap)> TranslateForBatchAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
         {
-            // A null payload stops translation before anything is logged.
+            IBlotterItem? item;
+            string? gap;
+            try
+            {
+                (item, gap) = await TryTranslateAsync(protoBlotterItem, cancellationToken);
+            }
+            // Cancellation concerns the whole batch, so it is not turned into a gap.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                _logger.Info($"Item translation failed for {protoBlotterItem.ItemId.ToStringOrNullValue()}. {exception}");
+                item = null;
+                gap = $"threw {exception.GetType().Name}";
+            }
+
+            return (SubstituteIfNull(protoBlotterItem, item), gap == null ? null : $"{protoBlotterItem.ItemType} {gap}");
+        }
+
+        // Gap says why there is no item, and is null when there is one.
+        private async Task<(IBlotterItem? Item, string? Gap)> TryTranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
+        {
+            // A null payload stops translation before this method logs anything.
             var payload = _blotterPayloadDeserializer.Deserialize(protoBlotterItem.ItemPayload, protoBlotterItem.ItemType);
             if (payload == null)
-                return null;
+                return (null, "payload not deserialized");
 
             var idForLog = protoBlotterItem.ItemId.ToStringOrNullValue();
 
@@ -84,18 +118,18 @@
             _logger.Info($"Payload translated for id: {idForLog}. {_protoLogFormatter.FormatForLog(payload)}");
 
             var payloadTranslator = _blotterTranslatorsMap.GetTranslator(protoBlotterItem.ItemType);
-            // Returning null instead of throwing leaves the choice between a placeholder and
-            // dropping the item to TranslateAsync.
+            // Returning a gap instead of throwing leaves the choice between a placeholder and
+            // dropping the item to the calling methods.
             if (payloadTranslator == null)
             {
-                return null;
+                return (null, "no translator registered");
             }
 
             var translatedBlotterItem = await payloadTranslator.TranslateAsync(protoBlotterItem, payload, cancellationToken);
 
             _logger.Info($"Item translation finished for {idForLog}.");
 
-            return translatedBlotterItem;
+            return (translatedBlotterItem, translatedBlotterItem == null ? "translator returned null" : null);
         }
     }
 }
